Disposing the main window does not get rid of it. The call goes through the same closing path as the user pressing the close button, so the window is only hidden, the close is cancelled, and the window with its content stays alive for as long as the process does.

Disposing should really close the window, after which that instance can no longer be shown. A close that does not come from disposing must still just hide it, including after a dispose that another closing handler has cancelled. The comments describing closing should match.

Dispose sets HideOnDeactivated to false and calls Close, which reads as a final teardown. Close raises the Closing event, though, and Window_Closing answers every Closing event in the same way: it calls Hide and sets e.Cancel to true. WPF honours the cancel, so Close returns with the window merely hidden. The Dispose comment even says that a Closing handler still sees the call, without drawing the consequence that the handler defeats it. Window_Closing is presumably wired to Closing in the XAML; its name and signature say as much.

The cause is that Window_Closing cannot tell who asked for the close. For a user closing the shell, hiding is the right answer, because the same instance is meant to come back later. For Dispose it is the wrong answer, since the caller has said it is finished with the window. CancelEventArgs carries only the Cancel value and nothing about the origin, so the window has to remember for itself that the close in progress comes from Dispose.

A private boolean, _isDisposing, is enough. Dispose raises it around Close, and Window_Closing returns early when it is set, neither hiding nor cancelling. I considered detaching Window_Closing from Closing inside Dispose. That works too, but it ties the C# to wiring that probably lives in the markup, and if another handler cancels the close, the window survives with its hide-on-close behaviour gone. Reusing HideOnDeactivated as the signal is no option either: it is already false from the constructor onwards unless WindowManager sets it to autoHide, so it would not separate the two cases.

The flag should cover only the Close call, not the rest of the object's life. Close runs synchronously and has raised Closing by the time it returns, so clearing the flag in a finally block is safe. It matters when some other Closing handler sets e.Cancel during a dispose: the window then stays usable, and the next close by the user must hide it as usual. If the flag stayed true, that later close would destroy the window. The finally also covers an exception thrown by a handler during Close.

Two concrete cases show the difference. When the user closes the window, _isDisposing is false, so Window_Closing hides it and sets e.Cancel to true, before and after alike. When Dispose runs on an open window, the present handler leaves e.Cancel at true and the window ends up hidden, with its Closed event never raised. With the flag set, the handler returns at once, e.Cancel stays at false, and Close goes through to Closed and the destruction of the native window.

A second Dispose on an already closed window is harmless, because Close does nothing on a window that is already closed. What does change for callers is that a disposed window can no longer be shown: Show on a closed WPF window throws InvalidOperationException, whereas today it would quietly reappear. WindowManager calls MainWindow.Dispose(), and FlyoutManager creates the window with new MainWindow(). I still have to check that nothing keeps the old reference and shows it again after disposal. If the application's shutdown mode depends on its windows closing, a real close may also let the process end; that is probably welcome, but worth checking too.

The comments need to move with the behaviour. The header says the window hides instead of closing and that Window_Closing turns a close into Hide, and both statements become too broad. The Dispose summary should say that the close is final, while keeping the remark that Closing handlers still see it and can cancel it. The comment in Window_Closing about keeping the instance alive remains true for the branch it sits in.

A test on an STA thread should pin down three things. Calling Close directly on a shown window leaves it hidden, and it can be shown again. Calling Dispose raises Closed. And with an extra Closing handler that cancels, Dispose leaves the window alive, after which, with that handler removed, an ordinary Close hides it and does not raise Closed. The last one guards the clearing of the flag, which is the easiest part to lose in a later cleanup.

@@ -1,8 +1,9 @@
 /*
  * Main shell window whose displayed content is swapped through WindowContent and which hides
- * instead of closing. The constructor binds Ctrl+V to a window-level command that raises
- * PasteHotkeyDetected. Window_Closing turns a close into Hide. Deactivation asks the
- * IWindowManager from the service locator to hide the tray flyout.
+ * instead of closing until it is disposed. The constructor binds Ctrl+V to a window-level command
+ * that raises PasteHotkeyDetected. Window_Closing turns a close into Hide, except for the close
+ * that Dispose asks for, which goes through. Deactivation asks the IWindowManager from the
+ * service locator to hide the tray flyout.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,15 @@
     /// </summary>
     public partial class MainWindow : Window
     {
+        #region Fields
+
+        /// <summary>
+        /// True only while Dispose is closing the window, so that Window_Closing lets it close.
+        /// </summary>
+        private bool _isDisposing;
+
+        #endregion
+
         #region Constructors
 
         public MainWindow()
@@ -105,12 +115,24 @@
         }
 
         /// <summary>
-        /// Close raises the Closing event, so a Closing handler still sees this call.
+        /// Closes the window for good; this instance cannot be shown again afterwards.
+        /// Close raises the Closing event, so a Closing handler still sees this call and can
+        /// cancel it.
         /// </summary>
         public void Dispose()
         {
             HideOnDeactivated = false;
-            Close();
+            _isDisposing = true;
+            try
+            {
+                Close();
+            }
+            finally
+            {
+                // Closing has been raised by now. If another handler cancelled it, the window
+                // lives on and has to hide again on the next ordinary close.
+                _isDisposing = false;
+            }
         }
 
         #endregion
@@ -119,6 +141,12 @@
 
         private void Window_Closing(object sender, CancelEventArgs e)
         {
+            // Dispose wants the window gone, so its close is neither hidden nor cancelled.
+            if (_isDisposing)
+            {
+                return;
+            }
+
             // Hiding and cancelling keeps the window instance alive so it can be shown again.
             Hide();
             e.Cancel = true;
